The product order preview lays out columns from right to left at their configured widths, and any column that runs past the page width is left off the report. A wide set of columns therefore loses its last ones, and the only remedy is to narrow the widths by hand. Whoever opens the preview should be able to ask for the columns to be fitted to the page, with widths, headings and text shrinking together, to half size at most. Columns that still do not fit are left out as now. Existing calls must give today's layout.

The constructor takes the data set and the print data, and places each column by multiplying Pahna by 55, subtracting that width and a gap of 40 from TotalWidth, and accepting the column only while TotalWidth stays at zero or above. The comment at the top of the file says the rest: columns are placed until the page width runs out, and those that did not fit are suppressed. Nothing in the placement takes account of how much room the whole set of columns needs.

That is the gap I want to close. Pahna is a fixed width for each column, while the page width depends on paper, margins and orientation, so the same column set can fit one page and overflow another. Because the loop works in list order, the columns that suffer are always the last ones in the list, whether or not they matter to the reader.

The natural answer is one common scale for the whole column set, worked out before anything is placed. It has to be known early, because the heading font is built once, ahead of the loop, and headings at full size over narrowed columns would be clipped or wrapped. At that point TotalWidth still holds the full width, as the title box and the heading font sit before the column loop that shrinks it.

The calculation adds up Pahna times 55 for every column that will be placed, counts them, and takes 40 per column off the page width. If the columns need no more than the remaining space, the scale is 1. Otherwise it is the remaining space divided by the needed width. The gap itself stays at 40, since it is a small separator and shrinking it would gain little.

I considered squeezing only the column that overflows into whatever space is left. That is a smaller change, but it gives one column an arbitrary sliver and still loses all the ones after it. Scaling everything by the same factor keeps the proportions the user chose through Pahna, which is the information the settings actually carry.

Take a page width of 10000 and three columns with Pahna 60, 60 and 100. Their widths are 3300, 3300 and 5500. Today the running TotalWidth goes 6660, then 3320, then -2220, so the third column fails the check and is lost. With fitting, the free width is 10000 minus 120, which is 9880, against 12100 needed, a scale of about 0.8165. The widths become 2694, 2694 and 4490, and the left positions come out at 7266, 4532 and 2, so all three are placed.

Casting to int truncates each width, and that is the safe direction: the truncated widths cannot add up to more than the free space. Rounding to nearest could overshoot by a unit or so and fail the zero check on the very last column, which would defeat the purpose.

The column text has to shrink with the width. A field narrowed to 80 percent but still printed in its full GhalamSize would clip, and Crystal can replace a number that does not fit with filler characters. So GhalamSize and TitrFontSize are both multiplied by the same scale. In the example, a 12 point font becomes roughly 9.8 points. The totals probably take their font and width from the column they belong to, in which case they follow without further work, but that should be confirmed in a rendered report.

There must be a floor, otherwise a very wide column set produces unreadable print. I set it at half size. With three columns of Pahna 150 on the same 10000 page, each is 8250 wide and the raw scale would be about 0.4. The floor makes it 0.5, the widths become 4125, and the positions run 5835, 1670 and -2495. Two columns are placed and the third is left out by the existing check, where today only the first one is placed. That is still better than now, and it falls back on behaviour the form already has.

The measurement must agree with the loop about which columns count. An entry counts only when Namayesh is true and the section has a FieldObject of that name, since only those take up width. There is one trap. For a 'K' order, a user who is not a supervisor and has DontShowPriceInOwnSefaresh set loses the price columns, and that rule is applied inside the loop, entry by entry. Measuring beforehand would see those flags still true and would shrink the report to make room for columns that never appear.

So the price rule becomes a question that both the measurement and the loop can ask. The loop still writes false into Namayesh exactly where it does now, and the measurement only reads. I prefer that to running the rule over the whole list up front, because the print data belongs to the caller, and switching flags on more entries than today would be a side effect nobody asked for. The seven field names stay the same and live in one place.

For callers, the option is a third constructor argument, and the existing two-argument constructor passes false. ProductOrderAdvancedPrintForm opens the preview with the data set and the print data and calls ShowDialog on it, and that keeps compiling and keeps today's result. A stored setting read by name would also be possible, but I would have to know what a missing name returns, and it would add a key that saved settings do not have. The argument carries neither risk.

With fitting off, the scale is exactly 1, so a width of 1100 stays 1100 and font sizes are multiplied by one. With fitting on and enough room, the scale is also 1, so a narrow column set is never stretched to fill the page. The comparison uses less than or equal, which matches the loop: a set that lands exactly on zero is placed today and needs no scaling.

A test should pin the two numeric cases above, plus a set that already fits, checking that its widths and fonts are untouched with the option on. It should also cover a 'K' order with hidden price columns, where the remaining columns keep full width if they fit alone, and the two-argument call, where an overflowing set still loses its last column. The width comment has to mention the scale as well, because its worked example holds only for a scale of 1.

@@ -3,7 +3,8 @@
  * report at run time from an AdvancedPrintDATA object and from named settings read through
  * SoftwareSettingDA. The constructor does all of the work in a fixed order: it sets the printer,
  * margins, paper and orientation, then centers and styles the title fields, then places the
- * columns from right to left until the page width runs out. After that it suppresses the columns
+ * columns from right to left until the page width runs out. When asked to fit the columns, it
+ * first scales them down, to half size at most. After that it suppresses the columns
  * that did not fit, binds the data set, sets the report parameters and header visibility, and
  * hands the report to the viewer. The Load handler only adjusts the viewer's toolbar and the
  * window title. FormClosed releases the viewer and the report that the constructor created.
@@ -36,12 +37,40 @@
         SoftwareSettingDA m_SoftwareSettingDA;
         InvoicePrintSettingDA m_InvoicePrintSettingDA;
         /// <summary>
+        /// Report units for one unit of a column's Pahna setting.
+        /// </summary>
+        const int ColumnWidthUnit = 55;
+        /// <summary>
+        /// Space taken off for each column in addition to its width. It is never scaled.
+        /// </summary>
+        const int ColumnGap = 40;
+        /// <summary>
+        /// Smallest scale used when the columns are fitted to the page. Smaller text would be hard
+        /// to read, so columns that still do not fit at this scale are left out.
+        /// </summary>
+        const float MinColumnScale = 0.5F;
+        /// <summary>
+        /// Shows the report with every column at its configured width. Columns that do not fit on
+        /// the page are left out.
+        /// </summary>
+        public ProductOrderPreviewForm(ProductOrder_NewDataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
+            : this(ds, AdvancedPrint_Data, false)
+        {
+        }
+
+        /// <summary>
         /// Assumes AdvancedPrint_Data.Cust_Print has at least one entry, because the code after the
         /// column loop indexes it at idLastPrint, which starts at 0. The report objects looked up
         /// by name below are used without null checks, so each of those names must exist in the
         /// report.
         /// </summary>
-        public ProductOrderPreviewForm(ProductOrder_NewDataSet ds, AdvancedPrintDATA AdvancedPrint_Data)
+        /// <param name="ds">Data set the report is bound to.</param>
+        /// <param name="AdvancedPrint_Data">Layout, font and column settings of the report.</param>
+        /// <param name="FitColumnsToPage">
+        /// True to shrink the columns and their fonts together when they are too wide for the page.
+        /// False to keep the configured sizes.
+        /// </param>
+        public ProductOrderPreviewForm(ProductOrder_NewDataSet ds, AdvancedPrintDATA AdvancedPrint_Data, bool FitColumnsToPage)
         {
             // InitializeComponent runs first so that crystalReportViewer1 exists before
             // ReportSource and Zoom are called at the end of the constructor.
@@ -201,9 +230,17 @@
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("italic") >= 0) { tempFontstyle = tempFontstyle | System.Drawing.FontStyle.Italic; }
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("strikeout") >= 0) { tempFontstyle = tempFontstyle | System.Drawing.FontStyle.Strikeout; }
             if (AdvancedPrint_Data.TitrFontStyle.ToLower().IndexOf("underline") >= 0) { tempFontstyle = tempFontstyle | System.Drawing.FontStyle.Underline; }
+            // One scale is shared by the column widths, the column fonts and the header font. It
+            // is worked out here, while TotalWidth still holds the full content width, and it
+            // stays 1 unless fitting was asked for and the columns are too wide.
+            float columnScale = 1F;
+            if (FitColumnsToPage)
+            {
+                columnScale = GetColumnScale(Detail2Section, AdvancedPrint_Data, TotalWidth);
+            }
             // This font is built once and applied to every column header text placed in the loop
             // below.
-            System.Drawing.Font myTitlefont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize, tempFontstyle);
+            System.Drawing.Font myTitlefont = new System.Drawing.Font(AdvancedPrint_Data.TitrFontName, AdvancedPrint_Data.TitrFontSize * columnScale, tempFontstyle);
 
 
             // The detail box spans the full width with its Top and Bottom both set to 0.
@@ -259,18 +296,9 @@
                 // For a 'K' order type, when the current user is not a supervisor and has
                 // DontShowPriceInOwnSefaresh set, the price-related columns are switched off by
                 // writing false into the entry's Namayesh flag.
-                if (AdvancedPrint_Data.FacType == 'K' && HomePage.CurrentUser_Data.SuperVisor == false && HomePage.CurrentUser_Data.DontShowPriceInOwnSefaresh == true)
+                if (IsPriceHiddenFromUser(AdvancedPrint_Data, AdvancedPrint_Data.Cust_Print[i].FieldName))
                 {
-                    if (AdvancedPrint_Data.Cust_Print[i].FieldName == "Price" ||
-                        AdvancedPrint_Data.Cust_Print[i].FieldName == "TotalPrice" ||
-                        AdvancedPrint_Data.Cust_Print[i].FieldName == "Maliat" ||
-                        AdvancedPrint_Data.Cust_Print[i].FieldName == "Avarez" ||
-                        AdvancedPrint_Data.Cust_Print[i].FieldName == "DiscountPercent" ||
-                        AdvancedPrint_Data.Cust_Print[i].FieldName == "DiscountValue" ||
-                        AdvancedPrint_Data.Cust_Print[i].FieldName == "SubTotalPrice")
-                    {
-                        AdvancedPrint_Data.Cust_Print[i].Namayesh = false;
-                    }
+                    AdvancedPrint_Data.Cust_Print[i].Namayesh = false;
                 }
                 if (AdvancedPrint_Data.Cust_Print[i].Namayesh)
                 {
@@ -282,7 +310,7 @@
                         if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("italic") >= 0) { tempFontstyle = tempFontstyle | System.Drawing.FontStyle.Italic; }
                         if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("strikeout") >= 0) { tempFontstyle = tempFontstyle | System.Drawing.FontStyle.Strikeout; }
                         if (AdvancedPrint_Data.Cust_Print[i].GhalamStyle.ToLower().IndexOf("underline") >= 0) { tempFontstyle = tempFontstyle | System.Drawing.FontStyle.Underline; }
-                        System.Drawing.Font myGhalamfont = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize, tempFontstyle);
+                        System.Drawing.Font myGhalamfont = new System.Drawing.Font(AdvancedPrint_Data.Cust_Print[i].GhalamName, AdvancedPrint_Data.Cust_Print[i].GhalamSize * columnScale, tempFontstyle);
 
                         tempFieldObject.ApplyFont(myGhalamfont);
 
@@ -298,13 +326,14 @@
                                 tempFieldObject.ObjectFormat.HorizontalAlignment = Alignment.RightAlign; break;
                         }
                         tempFieldObject.Height = Detail2Section.Height;
-                        // The column width is Pahna times 55. Columns are placed from right to
-                        // left, with 40 left between them. For example, with 10000 free and Pahna
-                        // = 20, the width is 1100 and the column's Left is 10000 - 1100 - 40 =
-                        // 8860. The next column with Pahna = 30 (width 1650) then lands at 8860 -
-                        // 1650 - 40 = 7170.
-                        tempFieldObject.Width = AdvancedPrint_Data.Cust_Print[i].Pahna * 55;
-                        TotalWidth = TotalWidth - tempFieldObject.Width - 40;
+                        // The column width is Pahna times 55, times the column scale. Columns are
+                        // placed from right to left, with 40 left between them. For example, with
+                        // a scale of 1, 10000 free and Pahna = 20, the width is 1100 and the
+                        // column's Left is 10000 - 1100 - 40 = 8860. The next column with Pahna =
+                        // 30 (width 1650) then lands at 8860 - 1650 - 40 = 7170. A scaled width is
+                        // cut to a whole number, so fitted columns never exceed the page.
+                        tempFieldObject.Width = (int)(AdvancedPrint_Data.Cust_Print[i].Pahna * ColumnWidthUnit * columnScale);
+                        TotalWidth = TotalWidth - tempFieldObject.Width - ColumnGap;
                         if (TotalWidth >= 0)
                         {
                             tempFieldObject.Left = TotalWidth;
@@ -488,6 +517,56 @@
         }//end public constructor
 
         /// <summary>
+        /// Tells whether a column holds prices that the current user must not see. This applies to
+        /// the 'K' order type only, and never to a supervisor.
+        /// </summary>
+        private bool IsPriceHiddenFromUser(AdvancedPrintDATA AdvancedPrint_Data, string FieldName)
+        {
+            if (AdvancedPrint_Data.FacType == 'K' && HomePage.CurrentUser_Data.SuperVisor == false && HomePage.CurrentUser_Data.DontShowPriceInOwnSefaresh == true)
+            {
+                return FieldName == "Price" ||
+                    FieldName == "TotalPrice" ||
+                    FieldName == "Maliat" ||
+                    FieldName == "Avarez" ||
+                    FieldName == "DiscountPercent" ||
+                    FieldName == "DiscountValue" ||
+                    FieldName == "SubTotalPrice";
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the scale at which all visible columns fit into PageWidth. The result is 1 when
+        /// they already fit, and never less than MinColumnScale. Only reads the print data.
+        /// </summary>
+        private float GetColumnScale(CrystalDecisions.CrystalReports.Engine.Section DetailSection, AdvancedPrintDATA AdvancedPrint_Data, int PageWidth)
+        {
+            int columnsWidth = 0;
+            int columnsCount = 0;
+            for (int i = 0; i < AdvancedPrint_Data.Cust_Print.Count; i++)
+            {
+                string fieldName = AdvancedPrint_Data.Cust_Print[i].FieldName;
+                // Only columns that the column loop will place take up width.
+                if (AdvancedPrint_Data.Cust_Print[i].Namayesh && !IsPriceHiddenFromUser(AdvancedPrint_Data, fieldName))
+                {
+                    FieldObject columnField = DetailSection.ReportObjects[fieldName] as FieldObject;
+                    if (columnField != null)
+                    {
+                        columnsWidth += AdvancedPrint_Data.Cust_Print[i].Pahna * ColumnWidthUnit;
+                        columnsCount++;
+                    }
+                }
+            }
+            // The gaps keep their size, so only the rest of the page is shared by the columns.
+            int freeWidth = PageWidth - (columnsCount * ColumnGap);
+            if (columnsWidth <= freeWidth)
+            {
+                return 1F;
+            }
+            return Math.Max(MinColumnScale, (float)freeWidth / columnsWidth);
+        }
+
+        /// <summary>
         /// Sets the viewer's toolbar and display options once the form loads. The refresh button is
         /// hidden and the close and group tree buttons are shown. The window title is set to a
         /// fixed text.
